A client that needs the NF-e XML for several e-commerce orders has to call the service once per order number, because the only lookup takes a single number and returns a single string. Every order then costs its own round trip and service instance, and the client must match each answer to its order itself. Clients should be able to send a list of order numbers in one request and get back each XML tied to its number, under the same right as the single lookup. Existing operations and the existing contract must stay as they are for current callers.

Today ObterXmlNFe takes one numeroPedido, passes it to the application service and returns the string that comes back. That is fine for one order, but it is the only way this class offers to get at an NF-e XML. The service behaviour is PerCall, so a client with fifty orders triggers fifty requests and fifty service instances. The result is a bare string with no order number beside it, so a client that fires those calls together also has to keep its own record of which answer belongs to which order.

I want a batch operation, and the first question is where to declare it. The natural home would be IPedidoEcommerceModuleService, but that contract is what current clients and endpoints are built on, and other code may implement it. I prefer a second, small contract, IPedidoEcommerceLoteModuleService, implemented by the same class. Nothing is added to the existing contract, and its operations keep their signatures. The cost is that the host probably needs an endpoint for the new contract before clients can reach it; if endpoints are configured explicitly, that is a deployment step to check. I also considered letting the existing operation accept several numbers joined in one string, but that would change the meaning of a parameter already on the wire and would still return one string for many documents.

For the result I choose a dictionary keyed by order number. It answers the matching problem directly, the data contract serializer handles it without a new type, and a client can look up an order without relying on position. The value is exactly what the single lookup returns for that number, so whatever the application service gives for an order without a note appears unchanged under its key.

Inside the method I loop and await each lookup in turn instead of starting them all and using Task.WhenAll. All the lookups in one request go through the same injected _pedidoEcommerceAppService, which probably sits on a data context or connection that does not tolerate overlapping operations. I cannot assume otherwise from this class, so sequential is the safe choice. The saving is in round trips and service instances, not in the work done below this layer. The demand is the same as on the single operation, BTOB with Atualizar, so the batch neither widens nor narrows who may read these documents.

Take a client that wants orders "1001", "1002" and, through a careless selection, "1001" again. Under the present code that is three requests, three lookups and three unlabelled strings. With the batch operation it is one request carrying the three numbers: the loop looks up "1001", then "1002", then finds "1001" already among the keys and skips it. The client receives two entries, "1001" and "1002", each with its XML. Sending only "1001" to ObterXmlNFe still gives the same single string as now.

A few edges deserve a decision. An empty list gives an empty dictionary, and so does a null one, since a client that leaves the array out of the message probably arrives here as null. A null number inside the list fails with ArgumentNullException at the key check, which I accept because there is no key to file an answer under. If one lookup throws, the whole batch fails and goes through the class's ApplicationErrorHandler; I do not want to return a partial result that looks complete. Large batches can also run into the binding's message size limit, so the limits on the new endpoint should be checked against realistic selections.

Tests can use a substitute for IPedidoEcommerceAppService. They should pin down that two distinct numbers give two entries with the right XML under each, that a repeated number causes one lookup only, that empty and null lists cause none, and that an exception from a lookup reaches the caller. The comment at the top of the file also has to follow, because it counts three calls and says every result is simply passed through, and neither holds once the batch exists.

@@ -1,8 +1,9 @@
 /*
  * Exposes e-commerce order operations over WCF as thin wrappers. Each method carries a Permissao
  * demand naming a module and a right, then forwards its argument to the e-commerce application
- * service and returns that result unchanged. The injected user identity goes along on two of the
- * three calls, so the application layer knows which user is acting.
+ * service and returns that result unchanged. The batch NF-e lookup is the exception: it repeats the
+ * single lookup and gathers the results. The injected user identity goes along on two of the four
+ * operations, so the application layer knows which user is acting.
  */
 using MelriRa.Application.Core.Contracts.MovimentacoesModulo;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -12,6 +13,7 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.SaidasModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Service.Ecommerce.Classes;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -20,13 +22,24 @@
 namespace MelriRa.Distributed.Wcf.Main.Services.SaidasModulo
 {
     /// <summary>
+    /// Batch operations on e-commerce orders. Kept apart from IPedidoEcommerceModuleService so that
+    /// the contract existing clients are built on does not change.
+    /// </summary>
+    [ServiceContract]
+    public interface IPedidoEcommerceLoteModuleService
+    {
+        [OperationContract]
+        Task<Dictionary<string, string>> ObterXmlsNFe(string[] numerosPedido);
+    }
+
+    /// <summary>
     /// PerCall makes WCF build a fresh instance for every request, so the two injected fields are
     /// never shared between requests.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [NoProtected]
-    public class PedidoEcommerceModuleService : IPedidoEcommerceModuleService
+    public class PedidoEcommerceModuleService : IPedidoEcommerceModuleService, IPedidoEcommerceLoteModuleService
     {
         private readonly IPedidoEcommerceAppService _pedidoEcommerceAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
@@ -59,5 +72,27 @@
             // Only the order number is passed down; this lookup receives no user identity.
             return await _pedidoEcommerceAppService.ObterXmlNFe(numeroPedido);
         }
+
+        /// <summary>
+        /// Batch form of ObterXmlNFe, under the same demand. The result maps each order number to
+        /// its XML; a failure on any order fails the whole request.
+        /// </summary>
+        [Permissao(SecurityAction.Demand, Modulo = Modules.BTOB, Direito = Conquest.Atualizar)]
+        public async Task<Dictionary<string, string>> ObterXmlsNFe(string[] numerosPedido)
+        {
+            var xmls = new Dictionary<string, string>();
+
+            foreach (var numeroPedido in numerosPedido ?? new string[0])
+            {
+                // A repeated order number is looked up only once.
+                if (!xmls.ContainsKey(numeroPedido))
+                {
+                    // One at a time: every lookup goes through the same application service instance.
+                    xmls.Add(numeroPedido, await _pedidoEcommerceAppService.ObterXmlNFe(numeroPedido));
+                }
+            }
+
+            return xmls;
+        }
     }
 }
